The help window offers no way to step through the help one section at a time. Today a reader can only move by clicking in the outline tree, opening a topic, following an anchor or scrolling the page. Readers going through the guide from start to end need "next section" and "previous section" actions that follow the document's heading order, open the tree so the new heading is visible, and move the page there. Each action should be disabled at its end of the outline, the same way the zoom buttons are disabled at their limits.

Every way of selecting an outline node runs through the SelectedOutlineNode setter. It moves IsSelected, updates the breadcrumb and raises OutlineNavigationRequested unless suppression is active. The view model gets that selection from a binding, from SelectTopicById, from SelectOutlineByAnchor or from SyncFromScroll. None of these moves relative to the current node. The view model already flattens the tree in pre-order inside GetOutlineIdMap, which is the order the headings appear on the page. So "the heading after this one" is well defined, but nothing exposes it as a command.

I want two ICommand properties, NextSectionCommand and PreviousSectionCommand, built beside the zoom commands in the constructor. The view can then bind them to buttons or key gestures the way it probably binds ZoomInCommand. Stepping should behave like a user pick, so it goes through SelectOutlineNode with raiseNavigation: true. The setter then sets the breadcrumb and raises OutlineNavigationRequested, and the page scrolls to the heading. That is deliberately different from SyncFromScroll, which suppresses navigation because the page is already there.

To find the neighbour I need the nodes themselves in pre-order, not the (Id, Title, Level) tuples. I will move the Walk logic out of GetOutlineIdMap into a private FlattenOutline that returns a List of HelpOutlineNodeModel. GetOutlineIdMap then projects that list to tuples with Select and ToList. The tuple element names Id, Title and Level are inferred from the member accesses, the order is the same pre-order, and the return type stays IReadOnlyList of the named tuple, so callers of GetOutlineIdMap see no difference. One traversal serving both uses is better than a second copy of the same recursion.

GetAdjacentSection(direction) does the lookup. With an empty outline it returns null. With nothing selected, stepping forward returns the first heading and stepping back returns null, because there is nothing "before" no selection. Otherwise it finds the selected node's index with FindIndex and ReferenceEquals. I use reference identity on purpose, matching the ReferenceEquals checks in the setter and in SyncFromScroll, instead of relying on whatever Equals the node model might have. It returns the node at index plus direction if that index lies inside the list, and null otherwise. If the selected node is somehow not in the tree, it behaves as if nothing were selected.

Take an outline with root "intro" holding "install" and "config", followed by a second root "usage". The pre-order list is intro, install, config, usage. With "config" selected, next gives "usage" and previous gives "install". With "usage" selected, next has no target, so NextSectionCommand's CanExecute is false. With nothing selected, next selects "intro" and previous is disabled. Under the present code none of these moves is exposed as a command.

The tree must also show the new selection. SelectOutlineByAnchor and SyncFromScroll both contain the same loop that expands every ancestor with children. I will lift that loop into a static ExpandAncestors helper, carry its comment along, and call it from both existing places and from the new stepping path. The behaviour of the two existing methods stays exactly as it is: the same AncestorsAndSelf walk, the same Children.Count check and the same IsExpanded assignment, just in one place.

CanExecute needs care. The constructor comment says the zoom commands are only re-evaluated because the UiZoomPercent setter calls CommandManager.InvalidateRequerySuggested. The section commands depend on the selection instead. So the SelectedOutlineNode setter calls InvalidateRequerySuggested right after OnPropertyChanged, which is on the branch where the selection actually changes. That covers every route, because binding, topic, anchor, scroll and stepping all assign through the setter. Re-picking the same node takes the early-return branch and changes nothing the commands depend on, so it needs no requery. The existing zoom comment is no longer exact, because this call also re-evaluates the zoom lambdas whenever the selection changes.

I considered keeping the current index in a field instead of searching on each call. But the selection can change from five directions, and the tree could in principle be rebuilt. Recomputing from OutlineRoots is simpler and cannot go stale. A help page has a few dozen headings, so flattening on each CanExecute query costs next to nothing.

I also considered skipping nodes hidden by the search filter. The filter is applied in place by HtmlHeadingOutlineExtractor.ApplySearchFilter, and how it marks nodes lives outside this class. More importantly, the page itself is not filtered. Section stepping follows document order, like reading the page from top to bottom, which is the useful meaning here. If a filter hides the target, the ancestor expansion still opens its branch in the tree.

I am not adding shortcut methods like ZoomInFromShortcut. The commands can be bound to key gestures directly, and adding parallel entry points would only widen the surface. Nothing else in the public API changes. Existing callers of SelectTopicById, SelectOutlineByAnchor, SyncFromScroll and GetOutlineIdMap get the same results, including SyncFromScroll's return value and its breadcrumb handling.

Tests should pin down several things. Stepping forward from no selection picks the first root. Stepping follows pre-order across a parent, its children and the next root. Previous from the first node and next from the last node both report CanExecute false and leave the selection alone. A step raises OutlineNavigationRequested exactly once with the new node and sets BreadcrumbText to its path. A collapsed parent gets IsExpanded set when stepping lands on its child. GetOutlineIdMap still returns the same tuples in the same order as before.

One edge to check in a test is an outline with a single node. Next from no selection selects it, after which both commands are disabled. Another is that a SyncFromScroll that moves the selection also refreshes the section commands' enabled state through the new requery call.

@@ -54,6 +54,14 @@
             ZoomOutUi,
             () => _uiZoomPercent > UiZoomMinPercent);
         ZoomResetCommand = new RelayCommand(ZoomResetUi);
+        // Section stepping follows document (pre-order) order. Its CanExecute lambdas depend on
+        // the selection, so the SelectedOutlineNode setter also invalidates requery.
+        NextSectionCommand = new RelayCommand(
+            () => SelectAdjacentSection(1),
+            () => GetAdjacentSection(1) != null);
+        PreviousSectionCommand = new RelayCommand(
+            () => SelectAdjacentSection(-1),
+            () => GetAdjacentSection(-1) != null);
     }
 
     public HelpCatalog Catalog { get; }
@@ -85,6 +93,8 @@
             if (_selectedOutlineNode != null)
                 _selectedOutlineNode.IsSelected = true;
             OnPropertyChanged();
+            // The section commands' availability depends on which node is selected.
+            CommandManager.InvalidateRequerySuggested();
 
             // On a suppressed or null selection the breadcrumb is not changed here.
             // SelectOutlineNode sets it itself for the suppressed case.
@@ -173,6 +183,10 @@
 
     public ICommand ZoomResetCommand { get; }
 
+    public ICommand NextSectionCommand { get; }
+
+    public ICommand PreviousSectionCommand { get; }
+
     public event EventHandler? ZoomChanged;
 
     public void ZoomInFromShortcut()
@@ -239,12 +253,7 @@
         var node = FindNodeById(OutlineRoots, anchor);
         if (node == null) return;
 
-        // Expands every ancestor that has children, so the selected node is visible in the tree.
-        foreach (var ancestor in node.AncestorsAndSelf())
-        {
-            if (ancestor.Children.Count > 0)
-                ancestor.IsExpanded = true;
-        }
+        ExpandAncestors(node);
 
         SelectOutlineNode(node, raiseNavigation);
     }
@@ -273,11 +282,7 @@
         // return false.
         if (match == null || ReferenceEquals(match, _selectedOutlineNode)) return false;
 
-        foreach (var ancestor in match.AncestorsAndSelf())
-        {
-            if (ancestor.Children.Count > 0)
-                ancestor.IsExpanded = true;
-        }
+        ExpandAncestors(match);
 
         // No navigation is raised because the page is already at this anchor. SelectOutlineNode
         // then overwrites the breadcrumb with the node's own path, replacing any page-supplied
@@ -297,11 +302,16 @@
     /// </summary>
     public IReadOnlyList<(string Id, string Title, int Level)> GetOutlineIdMap()
     {
-        var list = new List<(string, string, int)>();
+        return FlattenOutline().Select(n => (n.Id, n.Title, n.Level)).ToList();
+    }
+
+    private List<HelpOutlineNodeModel> FlattenOutline()
+    {
+        var list = new List<HelpOutlineNodeModel>();
 
         void Walk(HelpOutlineNodeModel n)
         {
-            list.Add((n.Id, n.Title, n.Level));
+            list.Add(n);
             foreach (var c in n.Children)
                 Walk(c);
         }
@@ -310,6 +320,42 @@
             Walk(root);
 
         return list;
+    }
+
+    private HelpOutlineNodeModel? GetAdjacentSection(int direction)
+    {
+        var nodes = FlattenOutline();
+        if (nodes.Count == 0) return null;
+
+        // With nothing selected (or a node outside the tree), stepping forward starts at the
+        // first heading and stepping back has nowhere to go.
+        var index = _selectedOutlineNode == null
+            ? -1
+            : nodes.FindIndex(n => ReferenceEquals(n, _selectedOutlineNode));
+        if (index < 0) return direction > 0 ? nodes[0] : null;
+
+        var target = index + direction;
+        return target >= 0 && target < nodes.Count ? nodes[target] : null;
+    }
+
+    private void SelectAdjacentSection(int direction)
+    {
+        var node = GetAdjacentSection(direction);
+        if (node == null) return;
+
+        // Stepping is a user pick, so navigation is raised and the page moves to the heading.
+        ExpandAncestors(node);
+        SelectOutlineNode(node, raiseNavigation: true);
+    }
+
+    private static void ExpandAncestors(HelpOutlineNodeModel node)
+    {
+        // Expands every ancestor that has children, so the selected node is visible in the tree.
+        foreach (var ancestor in node.AncestorsAndSelf())
+        {
+            if (ancestor.Children.Count > 0)
+                ancestor.IsExpanded = true;
+        }
     }
 
     private void SelectOutlineNode(HelpOutlineNodeModel? node, bool raiseNavigation)
